In the power tree scene, each worker upgrade's description is just its identifier again, so "StrongPick" is described as "StrongPick" and players learn nothing about what they are paying for. Each of the four upgrades should have a short readable description. Ids, names, prices and order should stay unchanged.

The worker upgrades are set up from an array that pairs each worker type with a bare list of strings. The inner loop then assigns that one string to `upgradeId`, `upgradeName` and `description`. For StrongPick, all three fields hold "StrongPick" and the cost is 3. The description therefore repeats the name, and whatever displays both probably shows the same word twice. The cause is the shape of the data: there is only one string per upgrade, so the loop has nothing better to put in the description.

I want the description to sit beside the identifier in the array, so each entry becomes a pair that the inner loop deconstructs. A separate lookup from id to text would also work, but it would be a second list to keep in step, and a missed entry would only show up when the scene is built. Splitting the identifier into words, giving "Strong Pick", would still not say what the upgrade does. With pairs, nobody can add an upgrade without writing something for its description.

The identifier has to stay exactly as it is. It names the asset through `Asset<UpgradeSO>(u)` and fills `upgradeId`, which saved unlocks probably depend on. I also leave `upgradeName` equal to the identifier, since other code may compare against it and the gap here is the description. Pricing still comes from `cost++` in list order, starting at 2 for each worker type, so the order of entries must not move. `TreeScene.Build()` keeps its signature, so the scene switch that calls it for case 3 is unaffected. The comment saying that all three fields share one string becomes false and needs rewording.

With the new data, StrongPick keeps its id, name and cost of 3, while its description reads "Breaks more with each hit." FastWalk still costs 2 and is described as "Walks faster between jobs." I take these wordings from the upgrade names, so they should be checked against the effects the workers actually apply. A test should build the scene and assert, for all four upgrades, that the description is non-empty and differs from `upgradeId`, and that ids, names and the costs 2, 3, 2, 3 hold in order.

@@ -56,20 +56,32 @@
         // Worker upgrades: one list per worker type.
         var um = Obj("UpgradeManager", null, typeof(UpgradeManager)).GetComponent<UpgradeManager>();
         um.allWorkerUpgrades = new List<WorkerUpgradesSO>();
-        foreach (var (type, ups) in new[] { (CollectorBase.WorkerType.Digger, new[] { "FastDig", "StrongPick" }), (CollectorBase.WorkerType.Collector, new[] { "FastWalk", "BigBag" }) })
+        foreach (var (type, ups) in new[]
+        {
+            (CollectorBase.WorkerType.Digger, new[]
+            {
+                ("FastDig", "Digs faster."),
+                ("StrongPick", "Breaks more with each hit."),
+            }),
+            (CollectorBase.WorkerType.Collector, new[]
+            {
+                ("FastWalk", "Walks faster between jobs."),
+                ("BigBag", "Carries more per trip."),
+            }),
+        })
         {
             // The enum value names the asset, giving "DiggerUpgrades" and "CollectorUpgrades".
             var w = Asset<WorkerUpgradesSO>(type + "Upgrades");
             w.workerType = type; w.upgrades = new List<UpgradeSO>();
             // Declared inside the loop, so costs restart for each worker type.
             int cost = 2;
-            foreach (var u in ups)
+            foreach (var (u, description) in ups)
             {
                 var so = Asset<UpgradeSO>(u);
                 // The post-increment prices the upgrades in list order: FastDig 2 and StrongPick
-                // 3, then FastWalk 2 and BigBag 3. Id, name and description all reuse the same
-                // string.
-                so.upgradeId = u; so.upgradeName = u; so.description = u; so.cost = cost++;
+                // 3, then FastWalk 2 and BigBag 3. Id and name reuse the same string; the
+                // description is the text paired with it above.
+                so.upgradeId = u; so.upgradeName = u; so.description = description; so.cost = cost++;
                 w.upgrades.Add(so);
             }
             um.allWorkerUpgrades.Add(w);
